The ball can only be kicked with a finger. Clicking it with the mouse does nothing, in the editor or in a desktop or web build, so the game cannot be played or tested without a touch device. A left mouse press on the ball should kick it exactly like a tap: same sound, same score increase, same lift and spin. On phones, one touch must still count once. Many platforms also report a touch as a mouse press, and that must not score a second time. Projects that want touch only should be able to turn mouse kicks off in the inspector.

Today LateUpdate reacts only when Input.touchCount is above zero and the first touch is in the Began phase. The touch position goes through Camera.main.ScreenToWorldPoint and then a zero-length Physics2D.Raycast. If the hit carries the "Ball" tag, the script plays the sound, increments score, updates scoretext, clears the velocity, and applies liftForce along the direction from the touch point to the ball's centre, or against it for a touch above the centre, plus a torque of 50 or -50. Nothing reads the mouse. In the editor, touchCount stays at 0 and no kick can happen, so scoring and the game-over path cannot be exercised without a device.

Nearly all of the kick logic works from a screen position. The only touch-specific parts are where that position comes from and the decision that a tap has started. The cleanest fix is to move both into one small method. It reports whether a tap began this frame and hands back its screen position. LateUpdate then feeds that position into the existing raycast and force code unchanged. Touches and clicks then share the same kick and cannot drift apart.

The main trap is that Unity, by default, simulates mouse input from touches. On a phone, the frame in which a finger lands reports both a Began touch and GetMouseButtonDown(0). Checking each independently would kick twice and score 2 for one tap. I could switch off Input.simulateMouseWithTouches, but that is a global static. The "Start" scene this script loads on Escape probably relies on default mouse emulation for its own buttons, and that still has to be checked, so I leave it alone. Instead the new method gives touches priority. If any finger is down, only the first finger's phase decides, and the mouse is ignored. A mouse press counts only when touchCount is 0. The simulated mouse press arrives in the same frame as the Began touch, so it always falls into the touch branch.

Dragging and holding still never score twice. For touches this is already handled by checking the Began phase of touch 0, and that check moves into the helper along with its comment. For the mouse, GetMouseButtonDown is true only in the frame the button goes down, so holding it or sweeping it over the ball does nothing more. I add a public bool, on by default, so a touch-only project can untick mouse kicks in the inspector. Keeping the default on means anyone who adds the component by code, as the example host does with AddComponent, gets mouse kicks without setting anything.

I want to keep the nesting depth of LateUpdate the same, so the long body keeps its indentation. The outer condition becomes a cheap gate: some finger is down, or the left button went down this frame. The inner condition calls the new method to get the screen position. When the gate passes but the method says no, nothing happens: a held finger, or a click while mouse kicks are disabled. The mypos line now converts the returned screen position instead of reading Input.GetTouch(0).position. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 out parameter, dropping a z that is always 0. The touch path passes exactly the same position as before.

Two comment blocks inside the kick branch speak of the "touch point" and of "a touch" below or above the centre. With a mouse feeding the same code, those become inaccurate, so I reword them to speak of taps from either source. The physics they describe is unchanged.

Take a left click at screen position (540, 300) in the editor, landing on the ball below its centre. Today touchCount is 0, the outer if fails, and score stays 0. With the new code the gate passes on GetMouseButtonDown(0), and the helper returns true with (540, 300). The raycast finds the ball, score becomes 1, and scoretext shows "1". Because the click is below the centre, the ball gets liftForce along the direction from the click to the centre, plus torque 50. That is the same as a touch at that spot.

Now take one finger landing on the ball on a phone with mouse simulation on. In that frame touchCount is 1 and GetMouseButtonDown(0) is true. Today the touch branch scores once. With the new code the gate passes and the helper sees touchCount above 0, so it returns touch 0's position and true for its Began phase. The mouse branch is never reached, and score goes from 0 to 1, not 2. In the next frames the finger is Moved or Stationary, so the helper returns false while touchCount stays 1.

The test should pin down three cases: a mouse press on the ball raises score by exactly one, a touch that also produces a simulated mouse press raises it by one only, and with the inspector flag cleared a mouse press leaves score untouched. Nothing changes for the game-over code: score stays a public int that only grows by one per accepted tap.

@@ -9,6 +9,8 @@
 	public GUIText highscoretext;
 	public float liftForce = 2000;
 	public float originalWidth = 432f;
+	// Lets a left mouse press kick the ball like a tap (editor, desktop and web builds).
+	public bool mouseInput = true;
 
 	// Use this for initialization
 	void Start () {
@@ -28,13 +30,14 @@
 	}
 	
 	void LateUpdate () {
-		//handle ball up on touch.
-		if (Input.touchCount > 0){
-			// Only the first finger's initial contact counts, so holding or dragging never scores
-			// twice.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
+		//handle ball up on touch or mouse click.
+		if (Input.touchCount > 0 || Input.GetMouseButtonDown (0)){
+			// A finger or the mouse may be involved; tapBegan decides which one, if any, starts a
+			// tap this frame and where it is on screen.
+			Vector2 screenPos;
+			if (tapBegan (out screenPos)) {
 				RaycastHit2D hit;
-				Vector2 mypos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);  
+				Vector2 mypos = Camera.main.ScreenToWorldPoint(screenPos);
 				hit = Physics2D.Raycast(mypos, Vector2.zero);
 				if (hit) {
 					if (hit.transform.gameObject.tag == "Ball"){
@@ -42,15 +45,15 @@
 						//increment score when hit on the ball.
 						score++;
 						scoretext.text = score.ToString ();
-						//this section determines which touch point on the ball is touched and force is applied accordingly.
-						//this gives uniformity irrespective of orientation (portrait/landscape).
+						//this section determines which point on the ball is tapped (finger or mouse) and force is applied accordingly.
+						//this gives uniformity irrespective of orientation (portrait/landscape) and input device.
 						Vector2 mycenter = this.transform.position;
 						Vector2 direction = (mycenter-mypos).normalized;
 						// Clearing velocity first gives every tap the same lift, however fast the
 						// ball was falling.
 						rb2D.velocity = Vector2.zero;
-						// A touch below the centre pushes away from it, upward; a touch above uses
-						// the reverse, so the push still has an upward part. A touch exactly on
+						// A tap below the centre pushes away from it, upward; a tap above uses
+						// the reverse, so the push still has an upward part. A tap exactly on
 						// the centre gives a zero direction, so only torque applies.
 						if (mycenter.y > mypos.y) {
 							rb2D.AddForce(direction * liftForce);
@@ -64,6 +67,28 @@
 				} 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports whether a tap began this frame and where it is on screen. Touches take priority:
+	/// touch screens also report a finger as a mouse press, so the mouse only counts when no
+	/// finger is down, and one tap never scores twice.
+	/// </summary>
+	bool tapBegan (out Vector2 screenPos) {
+		if (Input.touchCount > 0) {
+			// Only the first finger's initial contact counts, so holding or dragging never scores
+			// twice.
+			Touch touch = Input.GetTouch (0);
+			screenPos = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		if (mouseInput && Input.GetMouseButtonDown (0)) {
+			// Only the press itself counts, so holding or dragging the mouse never scores twice.
+			screenPos = Input.mousePosition;
+			return true;
+		}
+		screenPos = Vector2.zero;
+		return false;
 	}
 
 	/// <summary>
